Bracket-style paths can pick a child by its position from the front, but a negative position such as `[-1]` finds nothing. Users who know this notation from JSONPath expect it to count back from the end. Negative positions should select from the end among the children the segment matches, and one that reaches past the front should still find nothing. All other paths must keep their results.

`SelectQuery` takes the text in brackets as `index` and first asks `isNumber(index)`. A value such as "-1" is not made of digits only, so it should fail that test and never reach the line that sets `position`. Whatever follows probably handles only the `last()` form and returns null for the rest. The numeric branch would not help either, because its bound rejects any `position` below 0. So `[-1]` finds nothing today, although it has an obvious meaning.

The simplest approach is to translate a negative position into the equivalent position from the front before `isNumber` is asked. The numeric branch then does its usual work and needs no second search loop. It also probably records `parseNumber(index)` on the found node for use in its path, so that path would hold an ordinary position such as 2 rather than -1. This matters because `JsonDocument` keeps the result of `node.GetPath(jsonPath)` as its selected path. I prefer this to making `isNumber` accept a minus sign, since the slash-style lookup probably relies on that method too and its results should not change.

The count has to cover only children for which `MatchesName(segment)` is true, not `length`, because the numeric branch probably counts positions that way. Take children a, b, a and the segment `a[-1]`. Today `index` stays "-1" and fails the digit test. With the translation, two children match, 2 - 1 gives 1, and `index` becomes "1", which passes the bound against a `length` of 3 and should select the second a. With three unnamed children and a bare `[-1]`, the name part is empty, which `MatchesName` probably accepts for every child, so `index` becomes "2".

Some inputs must keep their present result. A lone "-" has no digits, so I require at least two characters before looking further. "-0" names no child, and neither does `a[-3]` in the example, where 2 - 3 is below 0. In all these cases the text is returned unchanged, so the code below treats it exactly as it does now. Text that does not start with a minus sign, including plain numbers and `last()-1`, is also returned as it is. A translated position is always at least 0 and below the number of matching children, so the existing bound never rejects it. The extra pass over the children happens only for a negative position.

The comment above `SelectQuery` says that positions are counted from 0, so it should mention negative ones as well. I still have to check that `PathWalker` hands over `[-1]` as part of the segment without altering it. Tests should pin down `[-1]` on unnamed children, `a[-1]` and `a[-2]` with a differently named child in between, and null for `[-0]`, `[-]` and a position past the front. One more should check that the path of a node found with `[-1]` selects the same node again.

@@ -404,8 +404,40 @@
 		}
 
 		/// <summary>
+		/// Turn a negative position such as "-1" into the position counted from 0 among the
+		/// child objects whose name matches the segment. Any other text is returned unchanged.
+		/// </summary>
+		/// <param name="segment">input, the name of the segment.</param>
+		/// <param name="index">input, the text in brackets.</param>
+		private string resolveFromEnd(string segment, string index)
+		{
+			// A lone "-" holds no digits and is not a position.
+			if (index.Length < 2 || index[0] != '-')
+				return index;
+
+			string offset = StringHelper.Substring(index, 1);
+			if (!isNumber(offset))
+				return index;
+
+			int back = parseNumber(offset);
+			int position = -back;
+			for (JsonNode p = first; p != null; p = p.nextSibling)
+			{
+				if (p.MatchesName(segment))
+					position++;
+			}
+
+			// "-0" and positions before the first matching child select nothing.
+			if (back < 1 || position < 0)
+				return index;
+
+			return position.ToString();
+		}
+
+		/// <summary>
 		/// Return the object found with a bracket style path.
-		/// "@" and "$" stand for this object; positions are counted from 0.
+		/// "@" and "$" stand for this object; positions are counted from 0, and negative
+		/// positions are counted back from the last matching child, which is -1.
 		/// </summary>
 		public JsonNode SelectQuery(PathWalker walker)
 		{
@@ -427,6 +459,9 @@
 				string index = predicate[0];
 				if (index.Length > 0 && first != null)
 				{
+					// From here on a negative position is handled like the same position counted
+					// from the front.
+					index = resolveFromEnd(segment, index);
 					if (isNumber(index))
 					{
 						position = parseNumber(index);
